A custom audio entry whose file cannot be used gives no hint of what is wrong. The entry carries only its path, so a view cannot tell the user whether nothing was chosen, the path is malformed, the folder is gone or the file is missing. With a malformed path, even reading the file name can throw. Each custom entry should offer a bindable, readable explanation naming the entry and the path or folder at fault, and nothing when the file is fine. Views should be notified whenever entry changes may affect it. Reading the file name should never fail because of a malformed path.

The entry holds a path as a plain string, and the setter accepts whatever it is given. That is reasonable for a bindable object, because a path often comes from saved data and may have been right when it was stored. What is missing is any way for the entry to say that the path is no good. Today it raises a notification for AudioFilePath and one for AudioFileName, and that is all a view has to work with.

There is also a sharper edge in AudioFileName. Its getter passes the stored string straight to Path.GetFileName. On .NET Framework that method throws ArgumentException when the string contains a character from the platform's invalid path set, such as a double quote or a pipe. So a property that exists only to show a short name becomes the place where a bad path surfaces, with a general message that says nothing about which entry is affected.

I know that the data manager already tests custom entries with File.Exists on AudioFilePath. That answers yes or no, but File.Exists gives the same false for an empty path, a malformed one, a folder, an unplugged drive and a deleted file. The person in front of the screen needs a different remedy for each of these, so the distinction is worth making where the path lives.

I therefore want a read-only string on the entry, AudioFilePathError, which is null when there is nothing to complain about and a full sentence otherwise. It applies only to custom entries, in line with the existing check in the manager. A built-in entry without a usable path is not an error, and reporting one would put false warnings beside perfectly good sounds.

The alternative of throwing from the AudioFilePath setter does not suit this class. A setter that rejects a missing file would stop saved entries from loading, and would break callers that assign a path today without trouble. Validation has to describe the state, not forbid it. IDataErrorInfo is another candidate, but it brings an indexer and an entry-wide error that only one property would use, and I would first have to check how the base view model deals with validation. A plain bindable string is smaller and fits the other properties.

I also choose to work the message out on reading and not to store it. A stored message would need a disk check inside several setters, which would slow down loading whether or not anyone looks at the result, and it would go stale as soon as the file moved. With a computed getter the disk is touched only when something asks, and the answer reflects that moment. The cost is that a bound view performs the check on its own thread, and a path on a slow network share may be felt there.

The order of the tests matters. File.Exists comes first, so an existing file is never called wrong, whatever the later tests think of its spelling. Then come the blank path, the invalid characters and the path that is really a folder. Only after those do I separate a missing folder from a missing file. File.Exists and Directory.Exists both return false for strings they cannot handle, so neither needs a guard of its own.

For the folder I take the part of the path in front of AudioFileName and avoid Path.GetDirectoryName, which can throw for awkward or overlong strings. The file name is always the tail of the path, so cutting it off by length is safe. A bare file name leaves an empty folder part, and in that case the message simply says that the file cannot be found or accessed. I include access in that wording because File.Exists also returns false when the user lacks permission to read the file.

For AudioFileName I keep the Path.GetFileName call and catch only ArgumentException. Every path that gives a name today gives the same name afterwards, and a null path still gives null. When the call refuses the string, the getter returns whatever follows the last directory or volume separator, which is what a reader would take for the file name anyway. Testing for invalid characters up front would also work, but it could alter results on runtimes whose GetFileName accepts those characters.

Take a custom entry named Gong on .NET Framework with the path C:\Sounds\gong".mp3. Under the present lines, reading AudioFileName throws ArgumentException. Under the new ones it returns gong".mp3, and AudioFilePathError reads: The audio file path of "Gong" contains characters that are not allowed: C:\Sounds\gong".mp3. A newer runtime may not count the quote as invalid, and there the same entry would be reported as a missing folder or file instead, which is still accurate.

Now give the same entry the path E:\Sounds\gong.mp3 while drive E is disconnected. AudioFileName is gong.mp3 both before and after, so at present nothing on the entry hints at trouble. With the new property the text is: The folder of the audio file for "Gong" cannot be found: E:\Sounds\. That points towards the drive and not towards a deleted recording. Once the drive is back and the file is there, the next read returns null.

Because the message is derived, its inputs have to announce it. The path is the obvious one, but Type and StringKey decide whether the entry is custom at all, and DisplayName appears in every sentence, with ID standing in when no name is set. So the setters of all five raise a notification for the message after a real change. Setting StringKey may raise it twice, once through DisplayName and once directly. The direct one is still needed, because the translated name can stay the same while the custom status flips. A listener that reacts to every property name will see these additional events, and they should be harmless.

Some limits I accept. A file that disappears while the view is open raises no event, so the text refreshes only at the next read; watching the disk is far beyond what an entry should do. An entry with no name, ID or key shows empty quotes in the sentence, which probably only happens while it is being built. The sentences are plain English, because translated ones would need new keys in the translation resources, and those can follow separately.

Tests should pin down each outcome with a temporary folder: an existing file gives null, and a blank path, a folder, a missing folder and a missing file each give their own sentence containing the entry's name. A built-in entry with a missing path should give null. For AudioFileName, a normal path, a null path and, on .NET Framework, a path with a quote are enough. Finally, a test should record the raised property names and confirm that changing any of the five inputs announces the message, while assigning an equal value announces nothing.

@@ -2,7 +2,9 @@
  * Holds one audio entry as a bindable object, with each setter going through SetProperty so change
  * notifications fire only on real changes. Two setters do extra work: setting StringKey translates
  * it into DisplayName, and setting AudioFilePath also raises a notification for the derived
- * AudioFileName. Copy builds a new entry with a fresh GUID as its ID and IsCopy set.
+ * AudioFileName. AudioFilePathError explains in words why the file of a custom entry cannot be
+ * used; every setter it depends on raises a notification for it, even if the text turns out to be
+ * the same. Copy builds a new entry with a fresh GUID as its ID and IsCopy set.
  */
 using Zenrovio.Shared.Framework.MVVM;
 using ProFit.Framework.Components;
@@ -27,7 +29,9 @@
             }
             set
             {
-                SetProperty(ref _id, value);
+                // The error text names the entry, and DisplayName falls back to ID.
+                if (SetProperty(ref _id, value))
+                    OnPropertyChanged("AudioFilePathError");
             }
         }
 
@@ -40,7 +44,10 @@
             }
             set
             {
-                SetProperty(ref _type, value);
+                // Type helps decide whether the entry is custom, and only custom entries report
+                // path errors.
+                if (SetProperty(ref _type, value))
+                    OnPropertyChanged("AudioFilePathError");
             }
         }
 
@@ -84,6 +91,10 @@
                 if (SetProperty(ref _stringKey, value))
                 {
                     DisplayName = UITranslator.GetString(value);
+
+                    // The key also helps decide whether the entry is custom, which can change
+                    // even when the translated name stays the same.
+                    OnPropertyChanged("AudioFilePathError");
                 }
             }
         }
@@ -98,7 +109,9 @@
             }
             set
             {
-                SetProperty(ref _displayName, value);
+                // The error text names the entry.
+                if (SetProperty(ref _displayName, value))
+                    OnPropertyChanged("AudioFilePathError");
             }
         }
 
@@ -111,10 +124,13 @@
             }
             set
             {
-                // AudioFileName has no field of its own, so bound views are told to re-read it
-                // whenever the path changes.
+                // AudioFileName and AudioFilePathError have no fields of their own, so bound views
+                // are told to re-read them whenever the path changes.
                 if (SetProperty(ref _audioFilePath, value))
+                {
                     OnPropertyChanged("AudioFileName");
+                    OnPropertyChanged("AudioFilePathError");
+                }
             }
         }
 
@@ -122,7 +138,67 @@
         {
             get
             {
-                return Path.GetFileName(_audioFilePath);
+                try
+                {
+                    return Path.GetFileName(_audioFilePath);
+                }
+                catch (ArgumentException)
+                {
+                    // The path holds characters that GetFileName refuses. Show what follows the
+                    // last separator; AudioFilePathError tells the user what is wrong.
+                    int separator = _audioFilePath.LastIndexOfAny(new[]
+                    {
+                        Path.DirectorySeparatorChar,
+                        Path.AltDirectorySeparatorChar,
+                        Path.VolumeSeparatorChar
+                    });
+                    return _audioFilePath.Substring(separator + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why the file of a custom entry cannot be used, or null when the file exists.
+        /// Always null for entries that are not custom. The disk is checked on every read, so the
+        /// text describes the state at that moment.
+        /// </summary>
+        public string AudioFilePathError
+        {
+            get
+            {
+                if (!IsCustomAudioFile || File.Exists(_audioFilePath))
+                    return null;
+
+                if (String.IsNullOrWhiteSpace(_audioFilePath))
+                    return String.Format("No audio file has been chosen for \"{0}\".", DisplayName);
+
+                if (_audioFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return String.Format(
+                        "The audio file path of \"{0}\" contains characters that are not allowed: {1}",
+                        DisplayName, _audioFilePath);
+                }
+
+                if (Directory.Exists(_audioFilePath))
+                {
+                    return String.Format(
+                        "The audio file path of \"{0}\" points to a folder, not to a file: {1}",
+                        DisplayName, _audioFilePath);
+                }
+
+                // The file name is always the tail of the path, so the rest is the folder. It is
+                // empty when the path is a bare file name.
+                string folder = _audioFilePath.Substring(0, _audioFilePath.Length - AudioFileName.Length);
+                if (folder.Length > 0 && !Directory.Exists(folder))
+                {
+                    return String.Format(
+                        "The folder of the audio file for \"{0}\" cannot be found: {1}",
+                        DisplayName, folder);
+                }
+
+                return String.Format(
+                    "The audio file for \"{0}\" cannot be found or accessed: {1}",
+                    DisplayName, _audioFilePath);
             }
         }
 
